The rare-coin trade screen can only be filled once. Filling it puts the spawned trade objects where the placeholders were in the list, so a second SetData call reads item ids from the wrong objects and breaks. Shop entries change while the game runs, and the screen should be able to follow them. Make SetData safe to call any number of times: each call should show exactly the entries it is given, with no leftovers or duplicates from earlier calls, and positions without an entry should go back to their placeholder. The first fill must behave as it does today.

SetData uses itemTradeObjList for two jobs at once. On the way in, the list holds placeholders, and each name is parsed to find out which item belongs there. On the way out, the same slot holds the object spawned from ItemTradePrefab. That works for one pass, because each slot is read before it is overwritten. After that pass the placeholder is no longer in the list, and the placeholder's name is the only place where the slot's item id is recorded.

Take two slots whose placeholders are named "101" and "102", and shop data with a matching entry for 101 only. Under the present lines the first call leaves slot 0 holding a spawned object and slot 1 holding the placeholder "102". A second call with the same data starts with int.Parse on the name of the spawned object. That name most likely derives from the prefab, something like "ItemTrade(Clone)", so int.Parse throws a FormatException and slot 1 is never reached. If CreateGameObject happened to give the child an integer name instead, the result would be no better: a trade object spawned inside another trade object, or a slot matched to the wrong item.

There is a second half to the problem, which the exception hides. Even if the id could be recovered, nothing takes away what an earlier call spawned. Suppose the next data set has no entry for 101. The slot should then look as it would on a fresh screen without that entry, yet the present loop has no branch for it: a null lookup simply leaves the slot alone. A repeatable fill therefore needs both the original placeholder and a way to undo the previous result.

The smallest state that gives both is a private list of the placeholders, taken from itemTradeObjList the first time SetData runs. With it in place, no record of spawned objects is needed. Slot j holds a spawned object exactly when itemTradeObjList[j] differs from placeholderList[j]. Each pass first puts the slot back to its placeholder and then fills it from the new entries. With the example above, a second call with the same data removes the old object for 101, spawns a new one under the placeholder "101", and leaves "102" alone. A later call without 101 ends with both placeholders back in the list.

I considered calling GetGridObj at the start of SetData, since it already rebuilds the list from the three grids. That would restore the names, but it would also make the first fill depend on the grids rather than on the list as it was set up, and those could differ in order or content. It would still leave the old trade objects sitting under their placeholders. Remembering the list I was given keeps the first call on the same input it uses now.

The other real choice is whether to reuse a spawned object or replace it. Reuse is cheaper, but the screen's action code calls SetData and also loops over itemTradeObjList, fetching the ItemTradeEntity of each slot, probably to attach click handlers. If that sequence ran again over reused objects, the handlers would probably pile up, and one tap could start a trade twice. With new objects, the same sequence is right every time. The cost is that an entity reference kept from before a refresh goes stale, so callers must read the list again after each call. I state that in the comment on SetData, because it is the one rule a caller has to know.

Removal has a timing trap. Destroy takes effect at the end of the frame, so for the rest of that frame the old object would still sit under the same placeholder as its replacement. Deactivating it first keeps the two from being drawn on top of each other. The list slot is also switched back to the placeholder at that point, so a slot with no new entry never points at an object that is about to disappear.

The public surface should stay as it is. itemTradeObjList remains a public field with the same type, and the scene table registers it by that name, so I do not rename it or change what it holds after a fill. The new list is private and can be rebuilt, so it needs no registration. On a first call nothing differs from its placeholder, so the clearing step does nothing, and the spawning, the lookup and the int.Parse requirement on names work as before, in the same slot order.

An empty list needs some thought. If SetData runs before any placeholders are in itemTradeObjList, the remembered list stays empty, and I treat empty as "not yet taken". A later call, once the list has been filled, then picks the placeholders up. A separate flag would have locked in the empty state and made that case worse than it is now.

GetGridObj has to take part as well, since it refills itemTradeObjList with placeholders from the grids. If it left the remembered list alone, the two could disagree in length or order, and the comparison that marks a spawned slot would go wrong. If it only forgot the placeholders, objects already spawned would be orphaned under them and the next fill would double them up. So it clears every slot first, then drops the remembered list, and then rebuilds as it does now.

A test should pin down the repeated call: fill with entries for 101 and 102, fill again with the same data, and check that after the frame ends each placeholder has exactly one trade object and the list points at it. A second case should drop 101 and expect the placeholder itself back in slot 0, then bring 101 back and expect a fresh object there. It is also worth checking that a single call gives the same list contents as today, including a placeholder left in place where no entry of kind 4 matches.

@@ -2,8 +2,10 @@
  * Fills the rare-coin trade screen, whose sun, moon and star tabs each hold a grid of placeholder
  * objects named by item id. SetData keeps only shop entries of kind 4. For each placeholder whose
  * name parses to an item id with a matching entry, it spawns an ItemTradeEntity under it and puts
- * the new object in that list slot. GetGridObj rebuilds the placeholder list from the three grids
- * in sun, moon, star order, and each Show method makes exactly one tab visible.
+ * the new object in that list slot. The placeholders are remembered on the first call, so SetData
+ * can be called again: it removes what it spawned before and fills every slot anew. GetGridObj
+ * drops the spawned objects and rebuilds the placeholder list from the three grids in sun, moon,
+ * star order, and each Show method makes exactly one tab visible.
  */
 using System.Collections.Generic;
 using NorveRio;
@@ -35,6 +37,14 @@
 
 	public List<MRareCoinShop> mRareCoinShopList = new List<MRareCoinShop>();
 
+	// The original content of itemTradeObjList, slot by slot. A slot holds a spawned object exactly
+	// when the two lists differ there. Empty until SetData first finds placeholders.
+	private List<GameObject> placeholderList = new List<GameObject>();
+
+	/// <summary>
+	/// Can be called repeatedly. Every call replaces the spawned objects, so callers must read
+	/// itemTradeObjList again afterwards instead of keeping entities from an earlier call.
+	/// </summary>
 	public void SetData(List<MRareCoinShop> mList)
 	{
 		List<MRareCoinShop> list = new List<MRareCoinShop>();
@@ -46,17 +56,14 @@
 			}
 		}
 		this.mRareCoinShopList = list;
-		for (int j = 0; j < this.itemTradeObjList.Count; j++)
+		if (this.placeholderList.Count == 0)
 		{
-			// Placeholder names must be integer item ids, because int.Parse throws on any other
-			// name.
-			MRareCoinShop mRareCoinShopByItemId = this.GetMRareCoinShopByItemId(int.Parse(this.itemTradeObjList[j].name));
-			if (mRareCoinShopByItemId != null)
-			{
-				this.itemTradeObjList[j] = this.CreateGameObject(this.ItemTradePrefab, this.itemTradeObjList[j]);
-				ItemTradeEntity component = this.itemTradeObjList[j].GetComponent<ItemTradeEntity>();
-				component.SetData(mRareCoinShopByItemId);
-			}
+			this.placeholderList.AddRange(this.itemTradeObjList);
+		}
+		for (int j = 0; j < this.placeholderList.Count; j++)
+		{
+			this.ClearSlot(j);
+			this.FillSlot(j);
 		}
 	}
 
@@ -82,6 +89,35 @@
 	}
 
 	/// <summary>
+	/// Spawns the trade object of one slot. Without a matching entry the placeholder stays in the list.
+	/// </summary>
+	private void FillSlot(int index)
+	{
+		GameObject placeholder = this.placeholderList[index];
+		// Placeholder names must be integer item ids, because int.Parse throws on any other name.
+		MRareCoinShop mRareCoinShopByItemId = this.GetMRareCoinShopByItemId(int.Parse(placeholder.name));
+		if (mRareCoinShopByItemId != null)
+		{
+			GameObject tradeObj = this.CreateGameObject(this.ItemTradePrefab, placeholder);
+			this.itemTradeObjList[index] = tradeObj;
+			ItemTradeEntity component = tradeObj.GetComponent<ItemTradeEntity>();
+			component.SetData(mRareCoinShopByItemId);
+		}
+	}
+
+	private void ClearSlot(int index)
+	{
+		GameObject tradeObj = this.itemTradeObjList[index];
+		if (tradeObj != this.placeholderList[index])
+		{
+			this.itemTradeObjList[index] = this.placeholderList[index];
+			// Destroy only takes effect at the end of the frame, so hide the object until then.
+			tradeObj.SetActive(false);
+			UnityEngine.Object.Destroy(tradeObj);
+		}
+	}
+
+	/// <summary>
 	/// The match is on item_id, and Find returns null when no kind-4 entry has that item.
 	/// </summary>
 	public MRareCoinShop GetMRareCoinShopByItemId(int mRareCoinShopId)
@@ -91,6 +127,12 @@
 
 	private void GetGridObj()
 	{
+		for (int i = 0; i < this.placeholderList.Count; i++)
+		{
+			this.ClearSlot(i);
+		}
+		// The next SetData must remember the rebuilt list, not the old one.
+		this.placeholderList.Clear();
 		this.itemTradeObjList.Clear();
 		foreach (Transform current in this.sunGrid.GetChildList())
 		{
